The level-selection scroll area is sized too small whenever the level count of a mode is not a multiple of three. The last partly filled column of buttons is not counted, so it can fall outside the scrollable area and cannot be reached. The content width should include every column. If the grid is set to a fixed number of rows, the width should follow that number.

When the panel opens, the scroll content's width is computed from `(maxButtonCount / 3) * 200`, then `screenWidth` is subtracted and 500 is added. The division is integer division and truncates. With 30 levels this gives 10 columns, which is correct. With 31 or 32 levels it still gives 10 columns, although the 31st and 32nd buttons sit in an eleventh column. That column gets no width of its own. Depending on the padding the 500 provides, those buttons are partly or entirely clipped at the end of the scroll. A mode with one or two levels counts zero columns. The level count comes straight from each mode's config list, so nothing guarantees a multiple of three.

The core fix is to round up: `(count + rows - 1) / rows` with integer arithmetic. This keeps the existing style and avoids floating-point ceilings. The number three is also hard-coded here, while the panel already holds `contentGridLayoutGroup`. That field exists to describe how the buttons are laid out, but the width calculation ignores it. If that grid is set to `GridLayoutGroup.Constraint.FixedRowCount` with a positive `constraintCount`, the number of buttons per column is known for certain, and I want the width to follow it. Otherwise I fall back to three, so a grid left on flexible or column-count layout behaves as today. I am putting this in a small private helper that returns the column count. The sizing line then reads plainly, and the rounding rule is written down once. The helper dereferences `contentGridLayoutGroup` without a check. GameManager already sets its cell size at startup, so the reference is assigned in practice.

I am keeping the rest of the formula unchanged: 200 per column, minus the screen width, plus 500, with the height fixed at 800. These constants probably match the viewport width GameManager sets (`screenWidth - 200`) and the grid's 150 cell plus spacing. Changing them is a separate question. The misleadingly named `scrollHeight` local also stays, to keep this change focused on the column count. The comment above the calculation currently describes plain integer division, so I am rewriting it to describe rounding up and to give an example that shows the difference.

Worked values on a 1080-wide screen with three buttons per column. For 30 levels, the current code gives 10*200 - 1080 + 500 = 1420 and the new code also gives 10 columns and 1420, so exact multiples are unaffected. For 31 levels, the current code gives 1420 again, while the new code counts 11 columns and gives 11*200 - 1080 + 500 = 1620. For a single level, the current code gives 0*200 - 1080 + 500 = -580 and the new code gives -380. An empty config still yields zero columns, as before.

A test should open the panel for modes with 30, 31 and 32 levels. It should check that the content width steps from 1420 to 1620 at 31 and stays at 1620 for 32. A second test should set the grid to a fixed row count of 4 and check that 9 levels count as 3 columns.

@@ -73,10 +73,12 @@
             GameManager.gameManagerInstace.settingPanel.gameObject.SetActive(false);
             this.gameObject.SetActive(true);
 
-            // Integer division groups the buttons three per column. For example, 30 levels on a
-            // 1080-wide screen give 10*200 - 1080 + 500 = 1420. The result goes into the content's
-            // width, with the height fixed at 800.
-            float scrollHeight = ((maxButtonCount / 3) * 200) - GameManager.gameManagerInstace.screenWidth + 500f;
+            // Every column of buttons needs 200 of width, including a last column that is only
+            // partly filled. For example, 30 levels in columns of three on a 1080-wide screen give
+            // 10*200 - 1080 + 500 = 1420, while 31 levels need 11 columns and give 1620. The result
+            // goes into the content's width, with the height fixed at 800.
+            int columnCount = GetColumnCount(maxButtonCount);
+            float scrollHeight = (columnCount * 200) - GameManager.gameManagerInstace.screenWidth + 500f;
             contentRectTransform.sizeDelta = new Vector2(scrollHeight, 800f);
         }
 
@@ -116,6 +118,23 @@
         }
 
         /// <summary>
+        /// 计算关卡按钮占用的列数
+        /// </summary>
+        private int GetColumnCount(int buttonCount)
+        {
+            // When the grid is fixed to a row count, that is how many buttons stand in one column;
+            // otherwise the panel keeps its usual three per column.
+            int rowsPerColumn = 3;
+            if (contentGridLayoutGroup.constraint == GridLayoutGroup.Constraint.FixedRowCount
+                && contentGridLayoutGroup.constraintCount > 0)
+            {
+                rowsPerColumn = contentGridLayoutGroup.constraintCount;
+            }
+            // Round up so that a last column holding fewer buttons is counted as well.
+            return (buttonCount + rowsPerColumn - 1) / rowsPerColumn;
+        }
+
+        /// <summary>
         /// 首页按钮点击
         /// </summary>
         public void OnHomeButtonClick()
